The send command cannot pass an argument to a method that takes an enum or a nullable value. Such text fails with an invalid-cast error even when it is a valid member name or number. Typed arguments should reach such methods as they do for plain ints and strings.

When send has an argument, Argument looks for the first one-parameter method with that name on the object's components. It then hands the text to Convert.ChangeType with that parameter's type. ChangeType works through IConvertible, so it covers the primitive types, string and decimal. It has no case for enums or for Nullable<T>. For a method taking an enum, "send X M 2" or "send X M Blue" throws InvalidCastException. For a method taking int?, even "2" throws. Do catches the exception and prints "[error] ...". The argument is typed correctly, but there is no way to deliver it.

I want to keep Convert.ChangeType as the general path, because it already handles ints, floats and bools with the invariant culture, and existing uses such as passing the int 2 must not change. I will put the conversion in a small helper that deals with the two missing cases first. A nullable parameter is reduced to its underlying type. The boxed int or enum binds to an int? or E? parameter without any further step. An enum type goes to Enum.Parse with ignoreCase set, which accepts a member name in any case as well as a plain number. Every other type falls through to ChangeType unchanged. I could also special-case strings that look like numbers, but Enum.Parse already accepts both forms.

Now to the edge cases. For an unknown enum name, Enum.Parse throws ArgumentException, and Do still reports it as an error, as intended. A number that matches no member is accepted as that value, which is how the language treats enums. A nullable enum takes both steps: first it is unwrapped, then parsed. If no method is found, the raw string is still sent. The comment above the search says what converts, so it must also mention enums and nullables.

Take a method with a parameter of enum type E that has member Blue = 1. Today "send Obj M Blue" and "send Obj M 1" both print an invalid-cast error. Afterwards both pass E.Blue, and so does "blue". For a method taking int?, "send Obj M 3" passes 3 instead of failing. "send HomeCtrl SetMakeoverCategory 2" still passes the int 2 exactly as today. A test should pin down an enum given by name and by number, and a nullable int.

@@ -143,17 +143,30 @@
 	{
 		// Each component on the object is checked from its own class up to, but not including,
 		// MonoBehaviour, taking the first one-parameter method of that name at any access level.
-		// For example, "send HomeCtrl SetMakeoverCategory 2" passes the int 2. Text that cannot be
-		// converted throws into Do's catch, and with no matching method the raw string is sent.
+		// For example, "send HomeCtrl SetMakeoverCategory 2" passes the int 2. An enum parameter
+		// takes a member name (in any case) or its number, and a nullable one takes the text as its
+		// underlying type. Text that cannot be converted throws into Do's catch, and with no
+		// matching method the raw string is sent.
 		foreach (MonoBehaviour b in Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(b => b.gameObject == go))
 			for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			{
 				MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 					.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
 				if (m != null)
-					return Convert.ChangeType(text, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
+					return ToParameter(text, m.GetParameters()[0].ParameterType);
 			}
 		return text;
+	}
+
+	// Convert.ChangeType knows neither enums nor Nullable<T>, so those two are handled first.
+	static object ToParameter(string text, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			type = underlying;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Frames(int n)
